Instruments unlocked by levelling up do not show up when the player cycles through instruments, because the selectable names stay fixed at the level held when they were first collected. Newly reached instruments should become selectable straight away, without disturbing the one currently chosen, so that the reward is usable when it is earned.

SetupUnlockedNames returns as soon as unlockedNames is non-null, so the level is read once in the lifetime of the object. NextInstrument and PreviousInstrument then take their modulus from that same list. If the level rises while this object is alive, which probably happens whenever the scene is not reloaded after a level up, the new group never enters the cycle. The comment on the field speaks of not recreating the list from zero on each level up, which suggests that extending it was the intention; the early return skips the extension as well.

I want the method to be safe to call repeatedly and to add only what is missing. For that it has to remember how many UnlockOrder groups it has already added, because the number of names says nothing about the number of groups when groups differ in size. Clearing and refilling the list would also work, but it goes against that comment and repeats work. Appending leaves every existing name at its position, so currentIndex still points to the same instrument. I call the method at the start of both cycling methods, since that is where a stale count does harm, and no new event is needed.

Suppose level 1 gives a group of two names and level 2 adds a group of one. After moving from level 1 to level 2, pressing next at index 1 gives (1+1)%2 = 0 at present, so the new instrument is skipped. With the extended list it gives (1+1)%3 = 2, the new name. Pressing previous at index 0 gives 1 today and 2 afterwards.

The bound against UnlockOrder.Count stays, so a level beyond the last group adds nothing. If the level drops, names already added remain, as they do now. TutorialController calls ForceFirstInstrument, and index 0 is the same name whether or not the list has grown. A test should raise the level between two cycling calls, check that the new names are reachable in both directions, and check that repeated calls at one level add no duplicates.

@@ -35,6 +35,11 @@
 	//So we can skip recreating the list from zero every time the level up
 	private List<string> unlockedNames;
 
+	/// <summary>
+	/// How many unlock-order groups have already been added to unlockedNames.
+	/// </summary>
+	private int unlockedGroupCount;
+
 	void Awake()
 	{
 		Events.AddListener<PauseGameEvent>(onPauseGame);
@@ -57,17 +62,14 @@
 
 	void SetupUnlockedNames()
 	{
-		// The list is built only once per object, so a level change after this keeps the earlier
-		// list.
-		if(unlockedNames != null)
-			return;
-		
-		unlockedNames = new List<string>();
+		if(unlockedNames == null)
+			unlockedNames = new List<string>();
 		
 		// Each unlock-order entry adds a group of names, one group per level reached, e.g. level 3
-		// adds groups 0, 1 and 2.
-		for (int i = 0; i < UserProfile.Active.Level && i < InstrumentsDatabase.UnlockOrder.Count; i++) 
-			unlockedNames.AddRange(InstrumentsDatabase.UnlockOrder[i]);
+		// adds groups 0, 1 and 2. Later calls only append the groups reached since the last one, so
+		// currentIndex stays valid.
+		for (; unlockedGroupCount < UserProfile.Active.Level && unlockedGroupCount < InstrumentsDatabase.UnlockOrder.Count; unlockedGroupCount++)
+			unlockedNames.AddRange(InstrumentsDatabase.UnlockOrder[unlockedGroupCount]);
 	}
 
 	public void ForceFirstInstrument()
@@ -97,6 +99,8 @@
 
 	public void NextInstrument()
 	{
+		// The level may have gone up since the list was last filled.
+		SetupUnlockedNames();
 		// Wraps around, e.g. with 3 names index 2 goes to (2+1)%3 = 0.
 		currentIndex = (currentIndex+1)%unlockedNames.Count;
 		setCurrentInstrument();
@@ -104,6 +108,7 @@
 
 	public void PreviousInstrument()
 	{
+		SetupUnlockedNames();
 		// Adding Count first keeps the value non-negative, e.g. index 0 of 3 gives (0-1+3)%3 = 2.
 		currentIndex = (currentIndex-1+unlockedNames.Count)%unlockedNames.Count;
 		setCurrentInstrument();
